Starting or cancelling actions from inside the filter's own callbacks leaves it in a broken state. An E_OnActionFinished listener that starts a follow-up action, such as an idle or recovery action, gets that action silently overwritten by StartAction, or finished right away by CancelCurrAction, without a proper cancel. An E_OnActionEntered listener runs before the new action's forcers have entered, so its own StartAction can exit forcers that never entered and enter others twice. Re-entrant starts and cancels from these callbacks, and from a forcer's OnUpdate, should leave one consistent active action that obeys the normal cancel rules.

The filter raises two events, and a forcer gets OnUpdate each frame. Each of these calls out to code that can reasonably call back into the filter. The obvious case is a component that starts a default action as soon as the current one finishes. The present code assumes nobody does this. In several places it reads or writes iActiveAction after such a callback as if nothing could have changed.

The worst case is the else branch of StartAction. The active action has stopped running, so StartAction calls FinishAction. FinishAction clears the active fields and only then raises E_OnActionFinished. A listener that calls StartAction there finds nothing active, so it assigns its action and enters that action's forcers. Control then returns to the outer StartAction, which calls AssignActionAsActive(action) without looking. Take an old action A that is not running, a caller starting B, and a listener that starts C. Today the outcome is that B is active, C was never cancelled, C's forcers got OnEnterAction but never OnExitAction, and E_OnActionFinished is never raised for C. The cancel rules are not applied between B and C at all.

After the change, that branch checks whether something became active during FinishAction. If it is the requested action, or IsActionRunning says it matches, StartAction returns true just as its first check does. If not, the same replacement rules apply as on the running path. When B may cancel C, because C's whoCanCancelMe contains B's whoAmI or ALL, or because B force-cancels C, then C is cancelled and its forcers get OnExitAction before B is assigned. When B may not cancel C, StartAction returns false and C stays active. I prefer this to letting the outer caller always win. The listener's action is a real active action by then, and the running path already treats the cancel list as the authority. The opposite choice, returning false whenever a listener intervened, would make the caller's result depend on unrelated listeners even when the rules allow the replacement.

CancelCurrAction has the mirror problem. It calls CancelAction, then Update, then FinishAction. Its comment explains that if Update already finished the action, FinishAction returns at its null check. That only holds when no listener started anything. Take A running when CancelCurrAction is called. Update sees A is no longer running and finishes it, and a listener starts C. The unconditional FinishAction then finishes C straight away: C's forcers exit, E_OnActionFinished fires for C, and nothing is left active. The fix keeps the cancelled action in a local and calls FinishAction only if that action is still the active one. If Update did not finish it, for example because a forcer is still forcing, the behaviour is as before. If Update finished it and nothing replaced it, skipping FinishAction changes nothing, because the null check would have returned anyway. The comment has to say the new thing, so I rewrite it.

CanStartAction can also call FinishAction as a side effect and then return true. If a listener started C during that call, true is a claim about an empty slot that is no longer empty. After FinishAction I now return true only if nothing is active or the action is the new active one. Otherwise the answer comes from the replacement rules against C. I deliberately do not loop and finish C as well if it is not running either. A listener that always starts an action that is immediately idle could make that loop forever. A conservative answer is better here: CanStartAction says no, and a later Update finishes C normally.

The E_OnActionEntered ordering is the third problem. AssignActionAsActive raises the event as soon as iActiveAction is set, before StartAction has called OnEnterAction on the new action's forcers. Suppose a listener calls StartAction(D) from that event and the cancel rules allow it. The inner call cancels B and calls OnExitAction on B's forcers, which never got OnEnterAction. It then assigns D and enters D's forcers. Back in the outer StartAction, the OnEnterAction loop runs over iActiveAction, which is now D, so D's forcers are entered a second time. The clean way out is to raise E_OnActionEntered from StartAction after the forcers have entered and whoCanCancelMe has been refreshed. AssignActionAsActive is only called with a non-null action from StartAction, because FinishAction passes null. So moving the invoke loses no caller of the event. Whatever the listener does afterwards, B was started and entered, so StartAction still returns true.

This ordering change is visible to subscribers. A listener of E_OnActionEntered now runs after OnEnterAction on the forcers rather than before. The argument is the same object as before, since action equals iActiveAction at that moment. The file header says that assigning a non-null action raises the event, so I change that sentence. The header also gets a sentence saying that actions started from callbacks are kept and checked under the normal rules.

Update needs a smaller guard. It loops over iActiveAction.runningForcers calling OnUpdate, then checks IsActionRunning(iActiveAction) and may call FinishAction. If a forcer's OnUpdate starts or cancels an action, the loop carries on ticking the remaining forcers of an action that is no longer active. The later check then acts on whatever is active now. I keep the active action in a local and return as soon as it changes after an OnUpdate call. Returning right after the call also means the loop never advances its enumerator after the old action's list may have been touched by an exit. The new action gets its first tick on the next frame, which is also what a normal StartAction gets. CancelCurrAction calls Update directly, and with this guard its own check stays correct when a forcer replaces the action mid-tick.

I need the same replacement rules in four places now: the running path of StartAction, the new post-finish path there, and both points in CanStartAction. The rule is that a forcing forcer blocks anything that cannot force-cancel, and otherwise CanCancelActiveAction decides. I put this in one small private helper rather than copying the two conditions again, and I move the existing comment about forcers onto it. Cancelling the active action and exiting its forcers is likewise needed twice in StartAction, so that also becomes a private helper. Its comment states that E_OnActionFinished is not raised on that path, which stays true. Both helpers are private, and no public name changes.

Using the helper in CanStartAction changes one thing compared with before. A forcer block used to return false immediately. Now the check falls through to the not-running branch. That branch cannot fire in this case: when IsThereAnActiveForcer is true, IsActionRunning on the active action returns true, because the action equals iActiveAction and a forcing forcer keeps it running. So the result is still false and FinishAction is not called.

The existing null behaviour is something I leave alone. StartAction(null) still returns true with nothing active and false when an active action is running and blocks it. It still fails when the active action has stopped and nothing replaces it, because the forcer loop after AssignActionAsActive(null) dereferences null. That is a separate input question, and the cancel rules here do not settle it. The post-finish path only avoids the failure when a listener has started something, because CanCancelActiveAction(null) returns false there.

FinishAction itself stays as it is. It already clears the active fields before raising E_OnActionFinished, so a listener's StartAction there finds an empty slot. Every change above deals with what the callers of FinishAction assume afterwards. Re-entrancy from OnExitAction inside FinishAction is a different ordering problem, and I keep it out of this one.

A test should pin down several cases. StartAction(B) over a stopped A, with a finish listener starting C, should end with B active and C cancelled and exited when C's list allows B, and with C active and false returned when it does not. CancelCurrAction with the same listener should leave C active and should not raise E_OnActionFinished for C. An E_OnActionEntered listener starting D should see B's forcers already entered, and D's forcers should enter exactly once. CanStartAction(B) over a stopped A with a listener starting C should follow C's cancel list. A forcer whose OnUpdate starts another action should stop the rest of the old action's forcers from being ticked that frame.

@@ -4,7 +4,9 @@
  * blocks it; the old action is cancelled and its forcers get OnExitAction, then the new action's
  * forcers get OnEnterAction. Update ticks the active action's forcers and finishes the action once
  * it is no longer running and no forcer holds it. Finishing clears the active fields before
- * raising E_OnActionFinished, and assigning a non-null action raises E_OnActionEntered.
+ * raising E_OnActionFinished, and StartAction raises E_OnActionEntered once the new action's
+ * forcers have entered. Listeners of either event, and forcers in OnUpdate, may start or cancel
+ * actions; an action started that way stays active unless the cancel rules let it be replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +72,13 @@
 				whoCanCancelMe = iActiveAction.whoCanCancelMe.DuplicateList();
 			}
 
-			foreach (JG_ActionForcer f in iActiveAction.runningForcers)
+			ICharaActionAdv current = iActiveAction;
+			foreach (JG_ActionForcer f in current.runningForcers)
 			{
 				f.OnUpdate(this.gameObject);
+				// A forcer may start or cancel an action from OnUpdate; the old action's remaining
+				// forcers are not ticked and the new action is left for the next frame.
+				if (iActiveAction != current) { return; }
 			}
 
 			if (!IsActionRunning(iActiveAction))
@@ -85,9 +91,10 @@
 
 	/// <summary>
 	/// Check that follows StartAction's rules without starting anything, except that an active
-	/// action which has stopped running is finished here as a side effect. The action's own gate
-	/// flag and extra condition come first, and that condition blocks the action when GetResult
-	/// returns true.
+	/// action which has stopped running is finished here as a side effect. If an E_OnActionFinished
+	/// listener starts another action then, the answer is checked against that action instead.
+	/// The action's own gate flag and extra condition come first, and that condition blocks the
+	/// action when GetResult returns true.
 	/// </summary>
 	public bool CanStartAction(ICharaActionAdv action, bool usesForcers = true)
 	{
@@ -97,14 +104,14 @@
 
 		if (iActiveAction == null) { return true; }
 		if (action == iActiveAction) { return true; }
-		// A forcing forcer blocks any action that cannot force-cancel, even if the active action's
-		// cancel list would allow it.
-		if (usesForcers && IsThereAnActiveForcer() && !CanForceCancelActiveAction(action)) { return false; }
-		if (CanCancelActiveAction(action)) { return true; }
+		if (CanReplaceActiveAction(action, usesForcers)) { return true; }
 		if (!IsActionRunning(iActiveAction))
 		{
 			FinishAction();
-			return true;
+			// A listener may have started another action; it is not finished again here, so an
+			// action that cannot replace it is refused until Update finishes it.
+			if (iActiveAction == null || action == iActiveAction) { return true; }
+			return CanReplaceActiveAction(action, usesForcers);
 		}
 
 		return false;
@@ -123,19 +130,20 @@
 		{
 			if (IsActionRunning(iActiveAction))
 			{
-				if (usesForcers && IsThereAnActiveForcer() && !CanForceCancelActiveAction(action)) { return false; }
-				if (!CanCancelActiveAction(action)) { return false; }
-				// On this path the old action is cancelled and its forcers exited directly;
-				// E_OnActionFinished is not raised here, only when FinishAction runs.
-				iActiveAction.CancelAction();
-				foreach (JG_ActionForcer f in iActiveAction.runningForcers)
+				if (!CanReplaceActiveAction(action, usesForcers)) { return false; }
+				CancelActiveForReplacement();
+			}
+			else
+			{
+				FinishAction();
+				// An E_OnActionFinished listener may already have started another action. It is
+				// replaced under the same rules instead of being overwritten without a cancel.
+				if (iActiveAction != null)
 				{
-					f.OnExitAction(this.gameObject);
+					if (action == iActiveAction || IsActionRunning(action)) { return true; }
+					if (!CanReplaceActiveAction(action, usesForcers)) { return false; }
+					CancelActiveForReplacement();
 				}
-			}
-			else
-			{
-				FinishAction();
 			}
 
 		}
@@ -149,20 +157,28 @@
 		{
 			whoCanCancelMe = iActiveAction.whoCanCancelMe.DuplicateList();
 		}
+		// Raised only once the forcers have entered, so a listener that starts or cancels an action
+		// from here sees a fully entered action. This action was started either way.
+		E_OnActionEntered?.Invoke(action);
 		return true;
 	}
 
 	/// <summary>
-	/// Runs Update once after cancelling. That ticks the forcers and may already finish the action,
-	/// in which case FinishAction returns at its null check.
+	/// Runs Update once after cancelling. That ticks the forcers and may already finish the action.
+	/// Only the cancelled action is finished afterwards; an action started in between by a listener
+	/// of E_OnActionFinished or by a forcer's OnUpdate stays active.
 	/// </summary>
 	public void CancelCurrAction()
 	{
 		if (iActiveAction != null)
 		{
-			iActiveAction.CancelAction();
+			ICharaActionAdv cancelled = iActiveAction;
+			cancelled.CancelAction();
 			Update();
-			FinishAction();
+			if (iActiveAction == cancelled)
+			{
+				FinishAction();
+			}
 		}
 	}
 
@@ -243,9 +259,29 @@
 		activeAction = iActiveAction.actionRef;
 		activeActionName = iActiveAction.actionName;
 		activeActionType = iActiveAction.whoAmI;
-
-
-		E_OnActionEntered?.Invoke(iActiveAction);
+	}
+
+	/// <summary>
+	/// The replacement rules shared by CanStartAction and StartAction. A forcing forcer blocks any
+	/// action that cannot force-cancel, even if the active action's cancel list would allow it.
+	/// </summary>
+	bool CanReplaceActiveAction(ICharaActionAdv newAction, bool usesForcers)
+	{
+		if (usesForcers && IsThereAnActiveForcer() && !CanForceCancelActiveAction(newAction)) { return false; }
+		return CanCancelActiveAction(newAction);
+	}
+
+	/// <summary>
+	/// Cancels the active action and exits its forcers before another action takes its place.
+	/// E_OnActionFinished is not raised here, only when FinishAction runs.
+	/// </summary>
+	void CancelActiveForReplacement()
+	{
+		iActiveAction.CancelAction();
+		foreach (JG_ActionForcer f in iActiveAction.runningForcers)
+		{
+			f.OnExitAction(this.gameObject);
+		}
 	}
 
 	bool CanCancelActiveAction(ICharaActionAdv newAction)
